When the stored language setting is neither Japanese nor English, the language dialog opens with both choices unchecked. The user can still press OK (or Enter), which confirms no language at all. OK should only be available once a language is actually selected.

The constructor sets `radioButtonJP.Checked` and `radioButtonEN.Checked` from the comparisons `nLanguage == 0` and `nLanguage == 1`. Its own comment admits that any other value leaves both buttons unchecked. `buttonOK` is always enabled and is also the form's `AcceptButton`, so the dialog can close with `DialogResult.OK` while nothing is selected. The caller probably branches on `radioButtonJP.Checked` and then `radioButtonEN.Checked`, so an OK with neither set falls through both branches. The user gets a confirmation that silently does nothing.

I want OK's enabled state to follow the selection. I'll wire `CheckedChanged` on both radio buttons to one handler that recomputes `buttonOK.Enabled` as JP-or-EN checked. I'll also call the same update once at the end of the constructor, so the initial state is right before the form is shown. The subscription goes after the initial `Checked` assignments. Those assignments would not fire the handler, since it is not attached yet, so a single explicit call sets the initial state.

I considered forcing a default check when the value is out of range. That would quietly pick a language the user never chose, and it would change what the caller reads today. Disabling OK changes nothing for valid settings and leaves Cancel fully usable. Because the OK button is disabled, the Enter key through `AcceptButton` also does nothing, since a disabled button ignores `PerformClick`.

Examples:
- With `nLanguage` = 0: JP is checked and OK is enabled, exactly as today.
- With `nLanguage` = 2: today both buttons are unchecked and OK closes the dialog with no choice. With the new lines, OK starts disabled and becomes enabled as soon as either radio button is clicked or set in code.

Setting `radioButtonEN.Checked = true` from a test therefore also enables OK, so existing uses keep working. A test should pin down three things:
- OK is disabled for an out-of-range language.
- OK becomes enabled after a programmatic check.
- OK is enabled immediately for 0 and 1.

The constructor comment needs extending to mention the disabled OK.

@@ -21,9 +21,14 @@
 
             this.Text = groupLanguage.Text = Common.GetResourceStr(325);
             buttonCancel.Text = Common.GetResourceStr(324);
-            // A language value other than 0 or 1 leaves both buttons unchecked.
+            // A language value other than 0 or 1 leaves both buttons unchecked,
+            // so OK stays disabled until the user picks a language.
             radioButtonJP.Checked = (Common.g_SystemInfo.nLanguage == 0);
             radioButtonEN.Checked = (Common.g_SystemInfo.nLanguage == 1);
+
+            radioButtonJP.CheckedChanged += new EventHandler(radioButtonLanguage_CheckedChanged);
+            radioButtonEN.CheckedChanged += new EventHandler(radioButtonLanguage_CheckedChanged);
+            UpdateOKButton();
         }
 
         private void InitializeComponent()
@@ -95,5 +100,19 @@
         public System.Windows.Forms.RadioButton radioButtonEN;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+
+        ////////////////////////////////////////////////////////////
+        //Name		: radioButtonLanguage_CheckedChanged
+        //Description:言語選択の変更時にOKボタンの有効状態を更新
+        ////////////////////////////////////////////////////////////
+        private void radioButtonLanguage_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = radioButtonJP.Checked || radioButtonEN.Checked;
+        }
     }
 }
